Passing a .NET DateTime as a SQL Server command parameter currently goes out as the legacy datetime type. Dates before 1753 then fail and times are rounded to about 3 ms. DateTime parameter values should keep their full range and precision when sent to the server.

CreateInnerParameter builds the SqlParameter from only two things: a quoted name and the raw `genericParameter.Value`. It never sets a type, so SqlClient infers one from the value. For a `System.DateTime` that inferred type is `SqlDbType.DateTime`, the old datetime type. Its range starts at 1753-01-01 and it stores time in steps of 1/300 of a second. So a perfectly valid DateTime such as 1600-01-01 fails with an overflow when the command runs. A value like 12:00:00.1234567 reaches the server as 12:00:00.123. The generic parameter carries no type information this provider could use instead, so the provider itself has to choose a better default.

I want DateTime values to go out as `SqlDbType.DateTime2`. That type covers the whole DateTime range with 100 ns precision, so nothing the caller can construct is rejected or rounded. I considered sending DateTime2 only when a value falls outside the legacy range. That still silently drops precision for in-range values and makes the parameter type depend on the data, which is harder to reason about. When a datetime2 parameter meets a datetime column, SQL Server converts it implicitly, so comparisons and inserts into older columns still work. The type is set after the value is assigned. SqlClient coerces the value at execution time, so this order is fine. I keep the logic in a small private static helper next to CreateInnerParameter so the provider-specific rule is easy to find. `SqlDbType` needs `using System.Data`.

Other values are untouched. Null, `DBNull.Value`, strings, numbers and `DateTimeOffset` (already inferred as datetimeoffset) fail the `is DateTime` check and keep SqlClient's inference, exactly as today. Array parameters are probably expanded into one parameter per element before they reach this method, because `NeedArrayParameterConversion` is true. If so, each DateTime element gets the same treatment. That still has to be checked against the base wrapper.

Examples: `new DateTime(1600, 1, 1)` currently fails when the command executes. With the change it is sent as datetime2 and succeeds. `new DateTime(2020, 5, 1, 12, 0, 0).AddTicks(1234567)` is rounded today and arrives intact with the change. A test should assert that a DateTime value yields `SqlDbType.DateTime2`, and that a string or null value keeps its inferred type.

@@ -5,6 +5,7 @@
  * from the SQL Server type mappings.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using GrapeCity.Data.DataSource.Common.Abstraction;
@@ -43,7 +44,21 @@
             // quoted the same way; the name is taken from Item2 of the returned tuple.
             p.ParameterName = new SqlProviderInfo().FuncQuoteParameter(genericParameter.ParameterName.TrimStart('@')).Item2;
             p.Value = genericParameter.Value;
+            ApplyDateTimeType(p);
             return p;
+        }
+
+        /// <summary>
+        /// SqlClient infers SqlDbType.DateTime for DateTime values, which starts at 1753-01-01 and
+        /// rounds time to 1/300 of a second. DateTime values are sent as datetime2 instead so every
+        /// DateTime keeps its full range and precision; other values keep the inferred type.
+        /// </summary>
+        private static void ApplyDateTimeType(SqlParameter parameter)
+        {
+            if (parameter.Value is DateTime)
+            {
+                parameter.SqlDbType = SqlDbType.DateTime2;
+            }
         }
 
         /// <summary>
